Every displacement property notification refreshes all registered pages at once, so code that changes several properties in a row triggers a full refresh for each one. Let panel code hold refreshes back during such a run and get one refresh afterwards. Without a hold, behaviour must stay the same.

StartDisplacementUI is the target of the startdisplacementui_proc delegate, and its body goes straight into a loop over rdk_displacement_pages_list, calling UpdateDisplay on each entry. It has no notion of a group of related changes. Each invocation therefore costs one UpdateDisplay per page, even when another notification is about to follow and make that work redundant. The pages may also show half-applied settings in between.

I want the hold to sit inside StartDisplacementUI, because every notification that goes through the delegate ends there. Panel code could instead call SetCppHooks(false) and then SetCppHooks(true) around its changes, but that would lose the fact that something changed, and it would tangle with the rdk_displacement_page_hook flag that the property pages share. A held state plus a pending mark keeps the registration alone. An internal HoldPageRefresh taking a bool is enough, since the property pages that would use it already call this class's internal members.

Take three registered pages and five notifications in a row. Today that makes fifteen UpdateDisplay calls. With the hold on, the five notifications only set page_refresh_pending, and HoldPageRefresh(false) then runs the loop once, for three calls. With no hold, page_refresh_held is false, so the pending mark stays false and each notification reaches the loop as it does now. Releasing a hold during which nothing arrived refreshes nothing.

The held state is a plain flag and not a counter, so holds do not nest: the first release ends the hold. That keeps a repeated release harmless, and the comment has to say so. A caller should release in a finally block, otherwise an exception would leave the pages stale. The pending mark is cleared before the loop starts, so a page that throws does not leave an old request behind. A test should pin down the single refresh after several held notifications, no refresh after an idle hold, and an immediate refresh when nothing is held.

@@ -30,6 +30,10 @@
     /// </summary>
     public static bool rdk_displacement_page_hook = false;
 
+    // A notification that arrives while refreshes are held is remembered as pending.
+    static bool page_refresh_held = false;
+    static bool page_refresh_pending = false;
+
     internal static Action startdisplacementui_proc = StartDisplacementUI;
 
     internal delegate int OPENDISPLACEMENTMODALDIALOGUIPROC(uint doc_serial_number);
@@ -38,8 +42,25 @@
     internal static extern void RhDisplacementOpenDialog(OPENDISPLACEMENTMODALDIALOGUIPROC p);
     internal static OPENDISPLACEMENTMODALDIALOGUIPROC opendisplacementmodaldialogui_proc = OpenDisplacementModalDialogUI;
 
+    /// <summary>
+    /// Pass true before a run of property changes and false after it, preferably in a finally block.
+    /// The release refreshes the pages once if a notification arrived meanwhile. Holds do not nest.
+    /// </summary>
+    internal static void HoldPageRefresh(bool bHold)
+    {
+      page_refresh_held = bHold;
+      if (!bHold && page_refresh_pending)
+      {
+        StartDisplacementUI();
+      }
+    }
+
     static void StartDisplacementUI()
     {
+      page_refresh_pending = page_refresh_held;
+      if (page_refresh_held)
+        return;
+
       foreach (var dp in rdk_displacement_pages_list)
       {
         dp.Value.UpdateDisplay();
